A layer that has only been rotated, or that only shows a different image from its starting one, is reported as unchanged, although resetting it would visibly alter it. The answer is also a bare yes or no, and the only way back is a full reset that also switches editing off.

Rotation and texture path should count as changes. Callers should be able to learn which aspects of a layer differ, and to put back just some of them while editing stays on. A layer with no sprite should report no size change rather than fail. Full reset must behave as it does now.

Changed and Reset are meant to be two sides of one idea: the first says whether the layer has left its starting state, the second takes it back there. In the present lines they disagree about what that state is. Reset puts back rotation, anchored position, scale, colour, texture path, sprite and size. Changed looks at anchored position, scale, size and colour only, and its own comment admits that rotation, texture path and sprite identity are left out.

The rotation gap is easy to see with values. Take a layer at its original anchored position, scale one, white, with a 256 by 128 texture and a size of 256 by 128, and set EulerAngle to (0, 0, -90). All four comparisons in Changed are false, so it returns false, yet Reset turns the layer back by a quarter turn. With the new lines Rotated is true, ChangedAspects is Aspects.Rotation, and Changed returns true.

The texture gap works the same way. Suppose OriTexPath is "alpha.png" and TexPath is "flower.png", with the layer centred and sized to its new texture. Changed returns false today, because size is measured against whatever sprite is showing now. With the new lines TextureChanged is true and Aspects.Texture is reported. This matters beyond the class: Part asks whether any of its layers is Changed, and it gives each layer the alpha texture as OriTexPath and a chosen image as TexPath, so a freshly picked image can pass as no work at all.

I could add two more comparisons to the boolean and stop there. That closes the gap but leaves the other limit, that a caller cannot tell a recoloured layer from a moved one, and can only undo a wrong colour by losing the position, the picture and the editing mode with it. Since the comparisons are already separate terms, naming each one costs little and gives restoring something to work with. So I introduce a flags enum, Aspects, nested in Layer so that a general word like Aspects does not leak into the global namespace.

ChangedAspects then becomes the single place that compares, and Changed is simply whether it differs from Aspects.None. I keep Changed as a bool with the same name because callers use it as a predicate. Its result differs from today only where rotation or texture path differ, and in the case of a missing sprite, which I come to below.

For rotation I do not want a plain comparison with Vector3.zero. A layer turned through a full 360 degrees looks exactly like one that was never turned, and telling the user it has changed would be noise. Mathf.DeltaAngle(0f, 360f) is 0, and for -90 it is -90, so testing each axis that way ignores whole turns and still catches real ones. Odd combinations such as 180 on all three axes, which also end up upright, still count as rotated; I accept that, since layers are most likely turned about one axis.

For the texture, TexPath can plausibly be unset on a layer that has its OriTexPath but has not been given an image yet. Comparing the two strings directly would mark every such layer as changed the moment it exists. TextureChanged therefore treats a null or empty TexPath as nothing chosen. A sprite assigned without updating TexPath goes unnoticed, as it does now, and the comment on ChangedAspects says so instead of leaving it to be discovered.

Moving from a chain of || to a full set of flags has one trap. Today a moved layer with no sprite returns true before the size term is reached, because the chain stops early. Working out every aspect would always reach image.sprite.texture and throw. SizeChanged therefore checks for the sprite first and reports no size change without one. As a side effect, an otherwise untouched layer with no sprite now answers false where it throws today, which is the sensible answer, as there is no texture to measure against.

On the restoring side, the natural choice would be an overload of Reset that takes the aspects. I avoid it because Reset is a message name that Unity recognises on a MonoBehaviour, and it complains when such a method takes parameters. A separate method called Restore sidesteps that, and the comment on it records the reason so nobody renames it for symmetry later.

Size and texture are not independent, and this is the part that needs care. Size counts as unchanged when it equals the current texture's dimensions, so swapping the texture alone can make an untouched size look edited. Say the layer shows a 256 by 128 image at 256 by 128 and the starting texture is 64 by 64. Restoring only the texture and leaving the size would stretch the small image to 256 by 128 and report Aspects.Size, which the user never touched.

So Restore decides about the size before it touches the texture: it fits the size when Size is asked for, or when Texture is asked for and the size was not edited. In the example above the layer ends at 64 by 64 and nothing further is reported. If the user had stretched it to 300 by 128, restoring only the texture keeps 300 by 128, and Size remains listed as a change. Restoring only Size fits the layer to whatever texture it has at that point, which matches how the change is judged.

Reset becomes Restore(Aspects.All) followed by the same switching off of editing. The order of the assignments is kept: rotation, anchored position, scale, colour, path, sprite, then size. It still reloads the texture from OriTexPath every time, even when the path already matches, because a sprite may have been assigned directly. Restore itself does not touch SetCursor or MyDrag, since somebody undoing only a colour is most likely still working on the layer.

Because Part combines its layers' Changed values, whatever hangs on that result, probably a confirmation or a save, will now also react to rotated layers and to newly chosen images. That is the point of the work, but it still has to be checked that nothing there relies on a centred new image counting as unchanged.

Tests should pin down each aspect on its own: change one value, expect exactly that flag, restore it, expect Aspects.None. Beyond that, the cases worth fixing are 360 against -90 degrees, an unset TexPath, a moved layer without a sprite, the texture restored with and without an edited size, and editing left on after Restore but off after Reset. The header comment also needs to describe the new division of work, since it currently speaks only of Changed and Reset.

@@ -1,15 +1,31 @@
 /*
  * Wraps one editable image layer, caching its RectTransform, Image, Graphic, BeFollow, SetCursor
  * and MyDrag and exposing their values as properties. OriTexPath and OriAnchoredPosition hold the
- * starting state. Changed compares current values against that state, and Reset restores it,
- * reloading the original texture. Init runs in Awake, and the rect-based properties depend on it
- * having run first.
+ * starting state. ChangedAspects compares current values against that state, aspect by aspect, and
+ * Restore puts chosen aspects back. Changed and Reset cover the whole state, and Reset also switches
+ * editing off. Init runs in Awake, and the rect-based properties depend on it having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Layer : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of a layer that can be edited, and so compared and restored, separately.
+    /// </summary>
+    [System.Flags]
+    public enum Aspects
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        Size = 8,
+        Color = 16,
+        Texture = 32,
+        All = Position | Rotation | Scale | Size | Color | Texture
+    }
+
     private string oriTexPath;
 
     public string OriTexPath
@@ -24,6 +40,12 @@
     {
         get { return texPath; }
         set { texPath = value; }
+    }
+
+    // An unset path means that no image has been chosen yet, which is not a change.
+    private bool TextureChanged
+    {
+        get { return !string.IsNullOrEmpty(texPath) && texPath != oriTexPath; }
     }
 
     /// <summary>
@@ -85,6 +107,17 @@
         }
     }
 
+    // Whole turns look the same as no rotation, so 360 does not count while -90 does.
+    private bool Rotated
+    {
+        get
+        {
+            return Mathf.DeltaAngle(0f, eulerAngle.x) != 0f
+                   || Mathf.DeltaAngle(0f, eulerAngle.y) != 0f
+                   || Mathf.DeltaAngle(0f, eulerAngle.z) != 0f;
+        }
+    }
+
     private Vector2 oriAnchoredPosition;
     private RectTransform rectTransform;
 
@@ -118,6 +151,17 @@
         set { rectTransform.sizeDelta = value; }
     }
 
+    private Vector2 TextureSize
+    {
+        get { return new Vector2(image.sprite.texture.width, image.sprite.texture.height); }
+    }
+
+    // A layer without a sprite has no texture to measure its size against.
+    private bool SizeChanged
+    {
+        get { return image.sprite != null && SizeDelta != TextureSize; }
+    }
+
     private Graphic graphic;
     public Color Color
     {
@@ -130,16 +174,24 @@
     /// </summary>
     public bool Changed
     {
+        get { return ChangedAspects != Aspects.None; }
+    }
+
+    /// <summary>
+    /// The aspects that differ from the starting state. Size is compared with the current sprite
+    /// texture, for example 256 by 128 for a 256 by 128 texture. Sprite identity is not compared,
+    /// so a sprite assigned without setting TexPath is not noticed.
+    /// </summary>
+    public Aspects ChangedAspects
+    {
         get
         {
-            // Rotation, texture path and sprite identity are not compared. A layer counts as
-            // unchanged when it sits at its original anchored position with scale one and white
-            // colour, and its size equals its sprite texture, for example 256 by 128 for a 256 by
-            // 128 texture.
-            return AnchoredPosition != oriAnchoredPosition
-                   || Scale != Vector3.one
-                   || SizeDelta != new Vector2(image.sprite.texture.width, image.sprite.texture.height)
-                   || Color != Color.white;
+            return (AnchoredPosition != oriAnchoredPosition ? Aspects.Position : Aspects.None)
+                   | (Rotated ? Aspects.Rotation : Aspects.None)
+                   | (Scale != Vector3.one ? Aspects.Scale : Aspects.None)
+                   | (SizeChanged ? Aspects.Size : Aspects.None)
+                   | (Color != Color.white ? Aspects.Color : Aspects.None)
+                   | (TextureChanged ? Aspects.Texture : Aspects.None);
         }
     }
 
@@ -160,19 +212,53 @@
         myDrag = GetComponent<MyDrag>();
     }
 
+    private static bool Includes(Aspects aspects, Aspects aspect)
+    {
+        return (aspects & aspect) != Aspects.None;
+    }
+
+    /// <summary>
+    /// Puts the given aspects back to the starting state and leaves editing switched as it is.
+    /// This is not an overload of Reset, because Unity treats Reset as a message without parameters.
+    /// </summary>
+    public void Restore(Aspects aspects)
+    {
+        // Decided before the texture is replaced: a size that was not edited follows the texture.
+        var fitTexture = Includes(aspects, Aspects.Size)
+                         || (Includes(aspects, Aspects.Texture) && !SizeChanged);
+
+        if (Includes(aspects, Aspects.Rotation))
+        {
+            EulerAngle = Vector3.zero;
+        }
+        if (Includes(aspects, Aspects.Position))
+        {
+            AnchoredPosition = OriAnchoredPosition;
+        }
+        if (Includes(aspects, Aspects.Scale))
+        {
+            Scale = Vector3.one;
+        }
+        if (Includes(aspects, Aspects.Color))
+        {
+            Color = Color.white;
+        }
+        if (Includes(aspects, Aspects.Texture))
+        {
+            TexPath = OriTexPath;
+            var texture2D = ResourcesLoader.Instance.LoadTexture2D(OriTexPath);
+            // The pivot Vector2.one / 2 is (0.5, 0.5), the centre of the texture.
+            Sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.one / 2);
+        }
+        if (fitTexture && image.sprite != null)
+        {
+            SizeDelta = TextureSize;
+        }
+    }
+
     public void Reset()
     {
-        EulerAngle = Vector3.zero;
-        AnchoredPosition = OriAnchoredPosition;
-        Scale = Vector3.one;
-        Color = Color.white;
-
-        TexPath = OriTexPath;
-        var texture2D = ResourcesLoader.Instance.LoadTexture2D(OriTexPath);
-        // The pivot Vector2.one / 2 is (0.5, 0.5), the centre of the texture.
-        Sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.one / 2);
-        // The size is the texture's, which Changed counts as unchanged.
-        SizeDelta = new Vector2(texture2D.width, texture2D.height);
+        Restore(Aspects.All);
 
         // Switching editing off relies on the SetCursor and MyDrag components that Init cached.
         SetCursor.enabled = false;
